When the inspection category tree is refreshed, problems pass almost without trace. A failed download writes nothing here. A category whose parent is missing or loops back silently gets a shortened path, and a saved selection count whose category no longer exists just disappears. Bumping the count of an unknown category also does nothing quietly, and exceptions are logged as a bare message with no hint of the operation. Please make the log say what went wrong and for which category ids, without flooding it. Stored values, returned responses and messages shown to users must stay as they are.

The refresh in Load does three things that can go wrong separately: it downloads, it rebuilds FullCategoryPath and it puts back the selection counts that exist only on the device. Today the only diagnostic from all of that is Logger.WriteLine(ex.Message) in the catch. When samResponse.Success is false, UpdateLocalValues is skipped and nothing is written. At least one caller awaits Load without using the response in that statement, so a failed category download can go by unnoticed unless the request layer logs it, which still has to be checked.

The exception case has a different weakness. A bare message such as "Object reference not set to an instance of an object." names neither the operation nor the place, and the same bare call sits in UpdateMostSelectedCategoriesCount, so two unrelated failures can look identical in the log. I write the whole exception with a prefix naming the operation, which adds the type and stack trace. The response still gets ex.Message alone, because that text can reach the user and has no business carrying a stack trace.

The path builder hides the most. Its while condition folds three reasons to stop into one expression: the top level is reached, the parent is not stored, or an id repeats. Only the first is healthy. Take Pumps with id 9 and parent 7, where 7 is not stored: TryGetValue fails, the loop ends and the path is just "Pumps", as if it were a top-level category. With the conditions separated the path is still "Pumps", but "parent category 7 is not stored" is recorded. For A (id 5, parent 7) and B (id 7, parent 5), the path of A stays "B/A", and "parent loop at category 5" is recorded.

I don't want to call the logger from inside the walk. It runs once per category within realm.Write, so logging there would put foreign work into an open transaction and repeat the same complaint for every descendant of one missing parent. Instead the walk adds its finding to a set of strings, and UpdateLocalValues writes them after the transaction. If forty categories sit below the missing parent 7, the set holds one entry rather than forty. A loop gives one entry per member, which is acceptable because those are exactly the ids somebody has to look at.

One false alarm needs care. If the root category itself is stored, its own parent id is probably something that has no row, and every refresh would then report a defect that isn't one. The missing-parent finding is therefore skipped when the category being processed has ROOT_ID. No other walk can go through the root, since the loop stops as soon as parentId equals it.

Selection counts are written back only for ids that turn up among the stored categories. If the saved counts cover ids 5, 7 and 9 and 9 has no row after the download, the present code restores two and says nothing of the third. The new summary reads "restored 2 of 3 selection counts", followed by a line naming 9. I compare the saved keys with categoriesById, which holds each stored id once, so duplicate rows cannot distort the figure. Dropping a count for a vanished category stays the behaviour; it just becomes explainable afterwards.

In UpdateMostSelectedCategoriesCount, Find can return null, for instance if a refresh has replaced the row since the user saw it. That case gets its own line with the objectId. It remains harmless: nothing is thrown and nothing is written to the database. I log ids throughout and leave category names out, as ids are enough to find a row.

A test should pin down that paths are identical for a normal chain, a missing parent and a loop, and that restored counts and dates are unchanged. If the log can be captured, it should also check that two children of one missing parent give a single line, that a stored root gives none, and that a failed download leaves the response's Success and Message alone.

@@ -98,12 +98,17 @@
                         // counts are not touched.
                         UpdateLocalValues(selectionCounts);
                     }
+                    else
+                    {
+                        // Logged here because not every caller looks at the response.
+                        Logger.WriteLine($"{API_IDENTIFIER}: download failed: {samResponse.Message}");
+                    }
                 }
                 catch (Exception ex)
                 {
                     // The catch changes whichever response is current, either the no-connection
                     // one or the download result.
-                    Logger.WriteLine(ex.Message);
+                    Logger.WriteLine($"{API_IDENTIFIER}: load failed: {ex}");
                     samResponse.Success = false;
                     samResponse.Message = ex.Message;
                 }
@@ -208,10 +213,14 @@
                             category.LastSelectionDate = DateTimeOffset.Now;
                         });
                     }
+                    else
+                    {
+                        Logger.WriteLine($"{API_IDENTIFIER}: selection not counted, category {objectId} is not stored");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Logger.WriteLine(ex.Message);
+                    Logger.WriteLine($"{API_IDENTIFIER}: counting the selection of {objectId} failed: {ex}");
                 }
             });
         }
@@ -227,11 +236,15 @@
             // Built once for all path lookups; if ids repeat, the first row wins.
             var categoriesById = categories.GroupBy(c => c.Id).ToDictionary(g => g.Key, g => g.First());
 
+            // A set, so a parent missing for many categories is reported once. It is logged after
+            // the write to keep logging out of the transaction.
+            var pathProblems = new HashSet<string>();
+
             realm.Write(() =>
             {
                 foreach (var category in categories)
                 {
-                    category.FullCategoryPath = GetFullCategoryPath(category, categoriesById);
+                    category.FullCategoryPath = GetFullCategoryPath(category, categoriesById, pathProblems);
 
                     if (selectionCounts.TryGetValue(category.Id, out var selection))
                     {
@@ -240,21 +253,44 @@
                     }
                 }
             });
+
+            var lostIds = selectionCounts.Keys.Where(id => !categoriesById.ContainsKey(id)).ToList();
+            Logger.WriteLine($"{API_IDENTIFIER}: updated {categories.Count} categories, restored {selectionCounts.Count - lostIds.Count} of {selectionCounts.Count} selection counts");
+            if (lostIds.Any())
+                Logger.WriteLine($"{API_IDENTIFIER}: selection counts dropped, categories not stored: {string.Join(", ", lostIds)}");
+
+            foreach (var problem in pathProblems)
+                Logger.WriteLine($"{API_IDENTIFIER}: incomplete category path: {problem}");
         }
 
         /// <summary>
         /// Builds the path by prepending ancestor names. Example: Pumps (parent 7), Water (id 7,
         /// parent 5), Building (id 5, parent 1) gives "Building/Water/Pumps".
         /// </summary>
-        private static string GetFullCategoryPath(RInspectionCategory category, IDictionary<int, RInspectionCategory> categoriesById)
+        private static string GetFullCategoryPath(RInspectionCategory category, IDictionary<int, RInspectionCategory> categoriesById, ISet<string> pathProblems)
         {
             var names = new List<string> { category.Name };
             var visitedIds = new HashSet<int> { category.Id };
             var parentId = category.ParentId;
 
-            // The walk ends at the top level, at a parent that is not stored and at a loop.
-            while (parentId != ROOT_ID && categoriesById.TryGetValue(parentId, out var parent) && visitedIds.Add(parent.Id))
-            {
+            // The walk ends at the top level, at a parent that is not stored and at a loop. The
+            // last two cut the path short and are noted in pathProblems.
+            while (parentId != ROOT_ID)
+            {
+                if (!categoriesById.TryGetValue(parentId, out var parent))
+                {
+                    // The root itself is not expected to have a stored parent.
+                    if (category.Id != ROOT_ID)
+                        pathProblems.Add($"parent category {parentId} is not stored");
+                    break;
+                }
+
+                if (!visitedIds.Add(parent.Id))
+                {
+                    pathProblems.Add($"parent loop at category {parentId}");
+                    break;
+                }
+
                 names.Insert(0, parent.Name);
                 parentId = parent.ParentId;
             }
